When another player's info reply is decoded, the rule for reading a run of skill codes up to its empty marker is written out twice in a row, word for word. If the way a list ends ever changes, one copy could be corrected and the other missed, and every later read would go wrong. State the rule once, with the decoded player and the packet reading order unchanged.

The reply carries two runs of ushort skill codes back to back, and both end up in skillList, which becomes player.skillIDs. Today each run has its own while(true) loop: pop a ushort, break if it equals Network.SKILL_SLOT_EMPTY, otherwise add it. The two bodies are identical. Nothing in them says which list is which, so a reader has to compare them line by line to learn that there is no difference. The packet is read strictly in sequence, so a correction made to only one loop would leave the read position off for whatever follows.

I want the reading rule in one private static method, PopSkillCodes, which takes the packet and the list to append to, and is called twice. The two calls then show that the format holds two lists, and the existing comment about the merge and both terminators stays true above them. Wrapping one loop body in an outer loop that runs twice would also remove the repetition, but it nests a break inside another loop and hides the rule behind a counter. Returning a fresh list from the method would force the caller to join two results, when appending to the shared list already gives the right order.

Inside the method I pop one code before the loop and test it in the while condition, so the stopping rule sits in the loop header instead of in a break. The terminator is still popped and still not stored. Take a reply holding 101, 102, empty, 205, empty. The present loops give skillIDs of 101, 102, 205 after five pops. With the method, the first call pops three values and adds 101 and 102, the second pops two and adds 205, so both the array and the read position are the same. For empty, empty, both versions pop twice and produce an empty array.

The point that needs care is the packet argument. The method has to advance the same read position the caller goes on using, which holds if ZPacketOut is a class. It probably is, given how it is handed to Request and read from there, but that should be confirmed before merging. A reply lacking a terminator is no better or worse off: neither form has a bound, so the outcome depends on what popUShort does at the end of the data. I leave that alone, because a limit would be a change in behaviour.

Nothing else has to move. CommandManager registers the command by its class name, and CommonGUIControl casts the callback data to RequestPlayerInfoCommandResult; neither the name nor that struct is touched, and the new method is private. A test should feed a reply with both lists filled, one with only the second filled and one with both empty. It should check the order of skillIDs, and also a distinctive value placed right after the second terminator, since that is what reveals a miscounted pop.

@@ -72,18 +72,8 @@
             List<ushort> skillList = new List<ushort>();
             // Two sentinel-terminated ushort lists follow each other and are merged into one
             // array, first list first; both terminators are consumed.
-            while(true){
-                ushort skill_code = _data.popUShort();
-                if(skill_code == Network.SKILL_SLOT_EMPTY)
-                    break;
-                skillList.Add(skill_code);
-            }
-            while(true){
-                ushort skill_code = _data.popUShort();
-                if(skill_code == Network.SKILL_SLOT_EMPTY)
-                    break;
-                skillList.Add(skill_code);
-            }
+            PopSkillCodes (_data, skillList);
+            PopSkillCodes (_data, skillList);
 
             player.skillIDs = skillList.ToArray ();
 
@@ -100,6 +90,19 @@
     }
 
     /// <summary>
+    /// Appends ushort skill codes to _skillList until SKILL_SLOT_EMPTY is popped. The terminator
+    /// is consumed and not stored.
+    /// </summary>
+    private static void PopSkillCodes (ZPacketOut _data, List<ushort> _skillList)
+    {
+        ushort skill_code = _data.popUShort();
+        while (skill_code != Network.SKILL_SLOT_EMPTY) {
+            _skillList.Add(skill_code);
+            skill_code = _data.popUShort();
+        }
+    }
+
+    /// <summary>
     /// The decoded player is carried as friendInfo.
     /// </summary>
     public struct RequestPlayerInfoCommandResult {
